An allocate component can order stock only by smallest available quantity first, or by one of the two aisle-cycling strategies. Any other SORT_STRATEGY is rejected, so a warehouse that wants the largest quantity first, or wants to order by another inventory column, cannot configure it. Let SORT_STRATEGY also hold a comma-separated list of vinventory columns, each optionally followed by ASC or DESC and ascending when neither is given, with stock sorted in the listed order. Case should not matter. Existing codes and the empty default must behave as today, and a code that is not a valid list must still raise the present business error.

The switch in CreateStrategy lower-cases SORT_STRATEGY and knows four situations: null, an empty string, and the two cycling codes. Everything else falls to the default label and throws a BusinessException with the component id and the code. The only column sort is the one given for an empty code, a DefaultSortStrategy initialised with BuildPageInfo(), which is one ascending sort on available quantity. The limit therefore lies in how the code is read. The strategy itself already takes its ordering as data, through the first argument of Init.

That makes the direction of the change fairly clear. I could add a named code for each wanted ordering, say one for largest quantity first, but each further column or combination would then need another case and another release. Since Init takes a list of PageInfo, a code that spells out that list covers all of them with one rule. I let the default label try to read the code as a column list, and only when that fails does it throw as it does now.

Take "available_qty desc". Under the present lines it matches no case and ends in the exception. With the new lines, ParsePageInfo splits it into one item with two parts, finds the property AVAILABLE_QTY regardless of case, and returns one PageInfo with SortField "vinventory.AVAILABLE_QTY" and SortDirection "DESC". That goes to DefaultSortStrategy through Init, with null as the second argument, exactly as for the empty code. The field uses the property's own name and not the configured spelling, so sloppy casing in the setup data does not travel into the sort.

A mistyped code must not quietly turn into some other order, because nobody would notice until stock had been picked in the wrong sequence. So "AVAILABLE_QTY DEC" gives null from the parser: the second part is neither ASC nor DESC. The caller then throws the same localised text with the code as given, which is what happens today. Dropping only the faulty item and sorting by the rest would be friendlier at first sight, but it hides the mistake, so one bad item rejects the whole list.

The other malformed shapes follow the same path. A blank item, as in a trailing comma, has no parts and is refused; a code of only spaces also lands there and keeps its error. Three words in one item are refused as well. A column listed twice is refused too, even with different directions, since the second mention can never affect the order and some databases reject a repeated column in an ORDER BY. A bare column name is valid and means ASC.

The column names are checked against the public properties of vinventory, so only names the model knows are ever put into SortField. I narrow that to value types and strings, because a model class may also carry navigation or collection properties that make no sense as a sort key. A simple property that is not mapped to a database column would still pass this check; whether vinventory has any of those should be checked, and if so they would probably fail only when the query runs.

The empty code and the list now need the same two steps, resolving DefaultSortStrategy and calling Init, so I put them into one small private method that both labels use. The empty code still passes BuildPageInfo(), so its result is unchanged. The cycling labels stay where they are and are matched before the parser is reached, so no list handling can touch them. The file header and the summary on CreateStrategy both describe the old set of codes and have to be brought in line; the parser needs System and System.Linq.

Two things rest on code elsewhere. DefaultSortStrategy probably honours every entry of the list in order, as its parameter is a list, and DESC is probably the counterpart it expects to ASC; both are worth confirming before anyone relies on a multi-column code. The stored SORT_STRATEGY field may also have a length limit that caps how many columns fit, and any setup screen offering a fixed choice of codes would need its own change.

Tests should pin down that an empty code still gives the one ascending quantity sort, that both cycling codes in mixed case still resolve to their strategies, and that "available_qty desc" reaches Init as described above. A list of two columns should keep its order, with ASC filled in where no direction is written. For the refusals, an unknown column, a wrong direction, a trailing comma and a repeated column should each raise the BusinessException carrying the code exactly as configured.

@@ -2,12 +2,16 @@
  * Maps an allocate component's SORT_STRATEGY code, compared case-insensitively, to the sort
  * strategy used when allocating stock. An empty or missing code gives the default sort strategy,
  * set up with one ascending sort on available quantity. The two aisle-cycling codes resolve their
- * strategies from the work context. Any other code is a business error.
+ * strategies from the work context. Any other code is read as a comma-separated list of vinventory
+ * columns, each with an optional ASC or DESC, and gives the default sort strategy set up with those
+ * sorts in the listed order. A code that is no such list is a business error.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Common.Cache;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -58,9 +62,10 @@
             };
         }
         /// <summary>
-        /// The sort of the component's SORT_STRATEGY; the code is the class name: the tree shows no other code
+        /// The sort of the component's SORT_STRATEGY; a cycling code is the class name without its ending
         /// ("PassageCycleById" -> PassageCycleByIdStrategy, "PassageCycleByRotation" -> PassageCycleByRotationStrategy); none
-        /// gives the default order (BuildPageInfo, the smaller available quantity first).
+        /// gives the default order (BuildPageInfo, the smaller available quantity first); any other code is a
+        /// column list such as "AVAILABLE_QTY DESC" (ParsePageInfo).
         /// </summary>
         public SCM.WMS7.Service.Inv.SortStrategy.ISortStrategy CreateStrategy(allocate_component component)
         {
@@ -68,17 +73,54 @@
             {
                 case null:
                 case "":
-                    var strategy = workContext.Resolve<SCM.WMS7.Service.Inv.SortStrategy.DefaultSortStrategy>();
-                    // Init gets the single ascending sort and null for its second argument.
-                    strategy.Init(BuildPageInfo(), null);
-                    return strategy;
+                    return CreateColumnStrategy(BuildPageInfo());
                 // Cycling strategies are returned as resolved; this factory calls no Init on them.
                 case "passagecyclebyid": return workContext.Resolve<PassageCycleByIdStrategy>();
                 case "passagecyclebyrotation": return workContext.Resolve<PassageCycleByRotationStrategy>();
                 // The localised error names the component id and the code as given, not the
                 // lower-cased form used for matching.
-                default: throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("分配组件[{0}]排序策略[{1}]不存在"), component.COMPONENT_ID, component.SORT_STRATEGY));
+                default:
+                    var pages = ParsePageInfo(component.SORT_STRATEGY);
+                    if (pages == null)
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("分配组件[{0}]排序策略[{1}]不存在"), component.COMPONENT_ID, component.SORT_STRATEGY));
+                    return CreateColumnStrategy(pages);
             }
+        }
+        /// <summary>
+        /// The default sort strategy, set up with the given column sorts.
+        /// </summary>
+        private SCM.WMS7.Service.Inv.SortStrategy.ISortStrategy CreateColumnStrategy(List<PageInfo> pages)
+        {
+            var strategy = workContext.Resolve<SCM.WMS7.Service.Inv.SortStrategy.DefaultSortStrategy>();
+            strategy.Init(pages, null);
+            return strategy;
+        }
+        /// <summary>
+        /// Reads a comma-separated list of vinventory columns, each with an optional ASC or DESC (ASC if
+        /// left out). Returns null if any item is blank, malformed, repeated or names no such column.
+        /// </summary>
+        private List<PageInfo> ParsePageInfo(string code)
+        {
+            // Only simple values can be sorted on, not navigation or collection properties.
+            var columns = typeof(vinventory).GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+            var pages = new List<PageInfo>();
+            foreach (var item in code.Split(','))
+            {
+                var parts = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2)
+                    return null;
+                var column = columns.FirstOrDefault(p => string.Equals(p.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+                var direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+                if (column == null || (direction != "ASC" && direction != "DESC"))
+                    return null;
+                var field = $"{nameof(vinventory)}.{column.Name}";
+                if (pages.Any(p => p.SortField == field))
+                    return null;
+                pages.Add(new PageInfo() { SortField = field, SortDirection = direction });
+            }
+            return pages;
         }
     }
 }
